Cards that change their look keep traces of the previous one. Once a card has been laid out as a saga, switching it to another layout leaves a single chapter in the description instead of the full text, and a former vanguard keeps its ability entries and shield tint. Rewriting the description while such a layout is up leaves the chapters or abilities out of step with the text. Leaving a layout should restore the card fully, and a rewritten description should show up at once for sagas, opening on the first chapter, and shortly after for vanguards, keeping the chosen ability where it still exists. Ability positions the text does not have should be ignored. A card that is gone or has moved on should not keep retrying its setup.

SetLayout only knows how to enter the two special layouts. It calls SetSagaLayout( true ) for TextureSizeType.Saga and SetVanguardLayout( true ) when bVanguard is set, and in every other case it goes straight on to the visibility components. Nothing undoes the earlier setup. Card views do change layout during their life: UGUICardView calls ResetCardLayout, and FullscreenCardView asks for the saga layout with a vanguard flag of its own, so a way back is needed.

The saga side looks as if it had a way back, but that path does nothing. The disabled branch calls SetDescription( m_sTextDescription ), and a full write is skipped when the text equals the cached one. Here it always equals the cached one, because it is the cached one. The label was last written by a partial write from SetSagaIndex, so it goes on showing one chapter.

Take a saga whose cached text splits into two chapters, with the first one on the label. Under the present lines SetLayout( TextureSizeType.Default, false ) matches neither condition, and the label still holds chapter one. Even if the disabled branch were reached, the equality check would stop the write. With the new lines the saga layout is known to be active, SetSagaLayout( false ) runs, the index views are cleared and textDescription receives the full cached string.

I considered having SetDescription always write the label, even for unchanged text. That would fix the disabled branch, but UGUICreatureView passes the localized description through SetDescription as a full write, and a repeat of the same text would then wipe out the chapter the player is reading. The skip is useful, so the restoring write belongs in the one path that leaves the saga layout.

I need to remember which layouts are up, so each gets a flag set by its own setup method rather than by SetLayout. That way a subclass that calls the setup directly is covered as well. SetLayout takes a layout down only when its flag is set, so a card that never was a saga sees no new calls. SetSagaLayout is virtual, and an override will now be called with false where it probably never was before; any override should be checked for that.

The second problem is the rewritten description. A full write with new text clears the saga views but leaves m_vDescriptionTextData as parsed from the old text. Until the next SetLayout the card has no chapter entries, and a chapter chosen in between is probably read from the old segments. The rebuild needs only the cached string, so I do it immediately inside SetDescription. A caller that sets the text and then picks a chapter then works on the new segments.

Vanguards need more care. Their setup reads the card data and ends by selecting an ability, which for a card on the battlefield also stores the index. Running that in the middle of SetDescription could catch a view while its card is being swapped. I queue it through Scheduler instead, the mechanism the method already uses when no text is there. An explicit SetVanguardLayout clears the need for that refresh, so a view that gets new text and then a new layout is set up once, with the first ability selected as today.

If no such call comes, the queued refresh keeps the chosen ability. That calls for an optional iSelectedAbility argument on SetVanguardLayout, defaulting to 0 so existing calls mean what they did. With ability 2 selected and a new text of two segments, 2 is out of range and the refresh falls back to 0; with three segments it stays at 2.

Between the saga rebuild and the queued vanguard refresh, a view that has both layouts can briefly have more ability entries than segments. SetSelectedVanguardAbility indexes the segments directly and its comment demands a valid index, so a click in that moment would throw. I make it return before touching anything when the index lies outside the segments. An empty segment list no longer goes through selection at all; it resets the vanguard views.

The retries deserve the same attention. When there is no description, both methods schedule themselves again with no condition. A view that never gets a text repeats this without end, a second SetLayout starts a second chain, and a card that has since become an ordinary one still gets saga setup once its text arrives. Each layout now has at most one retry waiting, and the callback checks that the view still exists and the layout is still active before it does anything.

While rewriting the saga setup I also settle what is passed for the initial selection. Clicks pass vSagaValue[0], a saga number, while the first selection passes the loop position i. Suppose two segments without saga values are followed by chapters one and two. The first active position is 2, and if SetSagaIndex looks the value up as a number, as the click handler suggests, the card opens on chapter two. Passing the first segment's own saga number gives 1, the same as clicking that entry.

The branch that tests i == 0 together with vDescriptions.Length == 0 sits inside a loop that does not run for an empty array, so its warning can never appear. I drop it, since keeping it would suggest a case that is handled when it is not. Segments without saga values still have their view hidden, and an existing set of views of the right size still keeps its current chapter.

Leaving the vanguard layout means hiding and deselecting every index view, returning the selected ability to 0, emptying the ability text and setting the shield label to white, the colour already used for an unmodified shield. The ability panel is hidden at the top of SetVanguardLayout in every case, so the reset need not repeat that. I leave the shield number alone, because the right value for the next card comes from whoever supplies its shield count. I also keep the parsed segments, since UGUICardView calls SetSagaIndex with a chapter value and that may probably happen outside the saga layout.

Tests should pin down the saga round trip first: chapter shown, default layout applied, full text back and no index views left. Next come new text during a saga layout giving the new first chapter at once, a vanguard refresh keeping ability 1 when it still exists and falling back to 0 when it does not, and an out-of-range ability leaving the current selection untouched. For the queue, a view that loses its layout before its text arrives should stay in its ordinary state once the text is there.

@@ -129,6 +129,15 @@
 		/// </summary>
 		protected Model.DescriptionGenerator.TextData[] m_vDescriptionTextData;
 
+		/// <summary>
+		/// Set by SetSagaLayout, so SetLayout knows whether there is a saga layout to take down.
+		/// </summary>
+		bool m_bSagaLayoutActive;
+		/// <summary>
+		/// True while a saga retry waits in Scheduler, so there is never more than one.
+		/// </summary>
+		bool m_bSagaLayoutQueued;
+
 		[Header ("SplitCard")]
 		[SerializeField] protected GameObject m_pCardIcon;
 		[SerializeField] protected Image m_pBackManaFill;
@@ -145,6 +154,13 @@
 		/// Read back by OnClickVanguardActionConfirm to pick which ability to activate.
 		/// </summary>
 		int m_iSelectedVanguardAbility;
+		bool m_bVanguardLayoutActive;
+		/// <summary>
+		/// Needed is cleared by every SetVanguardLayout, which makes a refresh still waiting in
+		/// Scheduler do nothing; Queued only keeps a second one from being scheduled.
+		/// </summary>
+		bool m_bVanguardRefreshNeeded;
+		bool m_bVanguardRefreshQueued;
 
 		abstract public CardArt CardArt {
 			get;
@@ -157,7 +173,9 @@
 
 		/// <summary>
 		/// A full write is skipped when the text is unchanged; otherwise it updates the label,
-		/// caches the text and clears saga index views built from the old text. A partial write, as
+		/// caches the text and clears saga index views built from the old text. An active saga
+		/// layout is then rebuilt at once, so the label ends up on the first chapter, and an active
+		/// vanguard layout is refreshed through Scheduler. A partial write, as
 		/// made by SetSagaIndex, only changes the label and always runs.
 		/// </summary>
 		public void SetDescription( string description, bool bPartial = false )
@@ -177,6 +195,17 @@
 				m_sTextDescription = description;
 
 				ClearSagaViews();
+
+				if( m_bSagaLayoutActive )
+				{
+					BuildSagaViews();
+				}
+
+				// Vanguard setup also reads the card, which may still be changing at this point.
+				if( m_bVanguardLayoutActive )
+				{
+					QueueVanguardRefresh();
+				}
 			}
 		}
 
@@ -379,9 +408,10 @@
 		}
 
 		/// <summary>
-		/// Saga and vanguard setup run only in their cases, and both must run before the visibility
-		/// components are updated; every CardViewLayoutVisibility child then gets the layout type
-		/// and vanguard flag.
+		/// Saga and vanguard setup run only in their cases, and a layout that was active but no
+		/// longer applies is taken down. Both must happen before the visibility components are
+		/// updated; every CardViewLayoutVisibility child then gets the layout type and vanguard
+		/// flag.
 		/// </summary>
 		public void SetLayout( TextureSizeType eLayout, bool bVanguard )
 		{
@@ -389,10 +419,18 @@
 			{
 				SetSagaLayout( true );
 			}
+			else if( m_bSagaLayoutActive )
+			{
+				SetSagaLayout( false );
+			}
 
 			if( bVanguard )
 			{
 				SetVanguardLayout( true );
+			}
+			else if( m_bVanguardLayoutActive )
+			{
+				SetVanguardLayout( false );
 			}
 
 			UpdateLayoutVisibiltiyComponents();
@@ -817,7 +855,8 @@
 		/// The cached description is split into segments, one index view each. Views for segments
 		/// with no saga values are hidden; the others get a numeral title and a click that selects
 		/// their first saga value. If no description has been cached yet, the whole call is queued
-		/// through Scheduler to run again.
+		/// through Scheduler to run again while the layout stays active. Disabling removes the
+		/// views and puts the full description back on the label.
 		/// </summary>
 		protected virtual void SetSagaLayout( bool bEnabled )
 		{
@@ -827,55 +866,85 @@
 			}
 
 			m_pSagaIndexSample.gameObject.SetActive( false );
+			m_bSagaLayoutActive = bEnabled;
+
 			if( bEnabled )
 			{
-				string sDescription = m_sTextDescription;
-				if( sDescription != null ) {
-					Model.DescriptionGenerator.TextData[] vDescriptions = Model.DescriptionGenerator.GetDescriptionLocalizedAdvanced( sDescription );
-					m_vDescriptionTextData = vDescriptions;
-
-					bool bCreateNewViews = CreateSagaIndexView( vDescriptions.Length );
-
-					int? iFirstSetActiveIndex = null;
-					for( int i = 0; i < vDescriptions.Length; ++i ) {
-						Model.DescriptionGenerator.TextData textData = vDescriptions[i];
-						SagaIndexView saga = m_lSagaIndices[i];
-
-						int[] vSagaValue = textData.GetSagaValue();
-						if( vSagaValue == null ) {
-							if( i == 0 && vDescriptions.Length == 0 ) {
-								vSagaValue = new int[] { 1 };
-								Debug.LogWarning( "Saga should have more than 1 description!" );
-								iFirstSetActiveIndex = 0;
-							} else {
-								saga.gameObject.SetActive( false );
-							}
-						} else {
-							if( iFirstSetActiveIndex == null ) {
-								iFirstSetActiveIndex = i;
-							}
-							string sSagaIndex = Model.DescriptionGenerator.DecimalArrayToRomanNumber( "-", vSagaValue );
-							saga.SetTitle( sSagaIndex );
-							saga.SetClickListener(CreateCallToActionCallback(vSagaValue[0]));
-						}
-					}
-
-					// The first segment with saga values is selected only when views were rebuilt,
-					// so re-parsing with the same segment count keeps the shown segment.
-					if( bCreateNewViews && iFirstSetActiveIndex != null ) {
-						SetSagaIndex( iFirstSetActiveIndex.Value );
-					}
-				} else {
-					Scheduler.Execute( () =>
-					{
-						SetSagaLayout( true );
-					} );
-				}
-			}
-			else
-			{
-				SetDescription( m_sTextDescription );
-			}
+				BuildSagaViews();
+				return;
+			}
+
+			ClearSagaViews();
+
+			// SetDescription skips a full write of the text it has cached, so the label, which may
+			// hold a single chapter, is written directly.
+			if( textDescription != null && m_sTextDescription != null )
+			{
+				textDescription.text = m_sTextDescription;
+			}
+		}
+
+		/// <summary>
+		/// Parses the cached description and fills one index view per segment; needs the sample.
+		/// </summary>
+		void BuildSagaViews()
+		{
+			if( m_sTextDescription == null )
+			{
+				QueueSagaLayout();
+				return;
+			}
+
+			m_vDescriptionTextData = Model.DescriptionGenerator.GetDescriptionLocalizedAdvanced( m_sTextDescription );
+
+			bool bCreateNewViews = CreateSagaIndexView( m_vDescriptionTextData.Length );
+
+			int? iFirstSagaValue = null;
+			for( int i = 0; i < m_vDescriptionTextData.Length; ++i )
+			{
+				SagaIndexView saga = m_lSagaIndices[i];
+				int[] vSagaValue = m_vDescriptionTextData[i].GetSagaValue();
+				if( vSagaValue == null )
+				{
+					saga.gameObject.SetActive( false );
+					continue;
+				}
+
+				if( iFirstSagaValue == null )
+				{
+					iFirstSagaValue = vSagaValue[0];
+				}
+				saga.SetTitle( Model.DescriptionGenerator.DecimalArrayToRomanNumber( "-", vSagaValue ) );
+				saga.SetClickListener( CreateCallToActionCallback( vSagaValue[0] ) );
+			}
+
+			// The first chapter is selected by its saga number, as a click would do, and only when
+			// views were rebuilt, so re-parsing with the same segment count keeps the shown segment.
+			if( bCreateNewViews && iFirstSagaValue != null )
+			{
+				SetSagaIndex( iFirstSagaValue.Value );
+			}
+		}
+
+		/// <summary>
+		/// The retry is dropped when the view is destroyed or has left the saga layout by then.
+		/// </summary>
+		void QueueSagaLayout()
+		{
+			if( m_bSagaLayoutQueued )
+			{
+				return;
+			}
+
+			m_bSagaLayoutQueued = true;
+			Scheduler.Execute( () =>
+			{
+				m_bSagaLayoutQueued = false;
+				if( this != null && m_bSagaLayoutActive )
+				{
+					SetSagaLayout( true );
+				}
+			} );
 		}
 
 	    /// <summary>
@@ -1004,12 +1073,16 @@
 		/// <summary>
 		/// Each segment gets a vanguard view with its text type and a title from the card's
 		/// VanguardShieldModify value for that position: "+2" or "-1" from the format, blank at
-		/// zero. The first ability is then selected. If the pool could not cover every segment,
-		/// such as without a sample, nothing is set up. A missing description queues a retry
-		/// through Scheduler.
-		/// </summary>
-		protected void SetVanguardLayout( bool bEnabled )
-		{
+		/// zero. The requested ability is then selected, or the first one when the text has no such
+		/// segment. If the pool could not cover every segment, such as without a sample, nothing is
+		/// set up. A missing description queues a retry through Scheduler. Disabling resets the
+		/// vanguard views.
+		/// </summary>
+		protected void SetVanguardLayout( bool bEnabled, int iSelectedAbility = 0 )
+		{
+			m_bVanguardLayoutActive = bEnabled;
+			m_bVanguardRefreshNeeded = false;
+
 			if( m_pContentVanguardAbility != null )
 			{
 				m_pContentVanguardAbility.SetActive( false );
@@ -1049,15 +1122,69 @@
 							vanguard.SetClickListener(CreateCallToActionCallbackVanguard(i));
 						}
 
-						SetSelectedVanguardAbility( 0 );
+						if( vDescriptions.Length == 0 ) {
+							ResetVanguardViews();
+						} else {
+							SetSelectedVanguardAbility( iSelectedAbility < vDescriptions.Length ? iSelectedAbility : 0 );
+						}
 					}
 				} else {
-					Scheduler.Execute( () =>
-					{
-						SetVanguardLayout( true );
-					} );
-				}
-			}
+					m_iSelectedVanguardAbility = iSelectedAbility;
+					QueueVanguardRefresh();
+				}
+			}
+			else
+			{
+				ResetVanguardViews();
+			}
+		}
+
+		/// <summary>
+		/// Hides the pooled index views and clears what selecting an ability left behind. The
+		/// shield number stays, since SetShieldCount supplies it.
+		/// </summary>
+		void ResetVanguardViews()
+		{
+			m_iSelectedVanguardAbility = 0;
+
+			for( int i = 0; i < m_lVanguardIndexViews.Count; ++i )
+			{
+				m_lVanguardIndexViews[i].SetSelected( false );
+				m_lVanguardIndexViews[i].gameObject.SetActive( false );
+			}
+
+			if( m_textVanguardDescription != null )
+			{
+				m_textVanguardDescription.text = string.Empty;
+			}
+
+			if( m_textVanguardShield != null )
+			{
+				m_textVanguardShield.color = Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Runs the vanguard layout again later with the ability selected by then, unless the view
+		/// is destroyed, has left the layout or was laid out anew in the meantime.
+		/// </summary>
+		void QueueVanguardRefresh()
+		{
+			m_bVanguardRefreshNeeded = true;
+			if( m_bVanguardRefreshQueued )
+			{
+				return;
+			}
+
+			m_bVanguardRefreshQueued = true;
+			Scheduler.Execute( () =>
+			{
+				m_bVanguardRefreshQueued = false;
+				if( this != null && m_bVanguardLayoutActive && m_bVanguardRefreshNeeded )
+				{
+					SetVanguardLayout( true, m_iSelectedVanguardAbility );
+				}
+			} );
 		}
 
 	    /// <summary>
@@ -1088,13 +1215,19 @@
 		}
 
 		/// <summary>
-		/// Highlights the chosen view and shows its segment text; the description label and segment
-		/// data must exist and the index must be in range. Only for a card on the battlefield is
+		/// Highlights the chosen view and shows its segment text; the description label must exist,
+		/// and an index without a segment is ignored. Only for a card on the battlefield is
 		/// the index stored and the shield shown as base plus modifier, green when raised, red when
 		/// lowered, white when unchanged: base 2 with modifier -3 shows -1 in red.
 		/// </summary>
 		public void SetSelectedVanguardAbility( int iAbilityIndex )
 		{
+			// Until a queued refresh has run, old index views can outnumber the new segments.
+			if( m_vDescriptionTextData == null || iAbilityIndex < 0 || iAbilityIndex >= m_vDescriptionTextData.Length )
+			{
+				return;
+			}
+
 			bool bButtonActive = false;
 			bool bCheckSelectable = true;
 			m_iSelectedVanguardAbility = iAbilityIndex;
